Message boxes ignore the title their callers give them: the window title and the default header text always show the plugin name. Show the caller's title in both, so users can tell which feature is speaking. Boxes without a title, and explicit warning headers, should look as they do now.

The long constructor does take strTitle into account at first: it assigns Title from it, falling back to TitleMessageBoxUI when the value is blank. A later unconditional assignment then sets Title to PluginName, so neither the caller's title nor that fallback ever survives. The header has the same gap. It shows message3 when warning is true and message3 is non-empty, and PluginName in every other case, so strTitle has no lasting effect anywhere. Callers do pass real titles, for instance Resources.OCRWatchlist for an invalid input file, and expect them to mean something.

Dropping the second assignment alone would be the smallest cure, but it would bring the TitleMessageBoxUI fallback to life and retitle every box opened with string.Empty, which many callers pass. I therefore make PluginName the fallback in the first assignment, which is what those callers end up with today. The header then falls back to Title instead of PluginName, so the two agree and the choice between caller title and plugin name is made in one place.

Take strTitle "Watchlist" with warning true and message3 null. At present Title and HeaderText.Text both end up as the plugin name; afterwards both read "Watchlist". With strTitle empty, both remain the plugin name. With strTitle "Watchlist" and message3 "Check", the header still reads "Check" while the window title becomes "Watchlist". When warning is false, message3 is still ignored and the icon still collapses, but the header shows the title if there is one.

The summary comment and the comment beside the header assignment both promise the plugin name, so they need to change too. A test should pin a real title, an empty one and a whitespace-only one, each with warning on and off, plus a message3 that wins over the title. Classes derived from this window may pass titles that nobody has seen on screen so far, so their wording and length in the header still have to be checked.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// message3 replaces the header text only when warning is true. Otherwise the header shows
-        /// the plugin name.
+        /// strTitle is used for the window title and the header, and the plugin name stands in when
+        /// it is null or blank. message3 replaces the header text only when warning is true.
         /// </summary>
         public MessageBoxView(string message1, string strTitle, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout
             , string message2 = null, bool warning = true, string message3 = null, bool isWarning = false, bool hasHideTopRow = false)
@@ -76,7 +76,7 @@
             {
                 TxtMessageContentTwo.Text = message2;
             }
-            Title = string.IsNullOrWhiteSpace(strTitle) ? DraroDex.Plugins.OSS.Properties.Resources.TitleMessageBoxUI : strTitle;
+            Title = string.IsNullOrWhiteSpace(strTitle) ? DraroDex.Plugins.OSS.Properties.Resources.PluginName : strTitle;
             switch (layoutType)
             {
                 case Constants.MessageLayoutType.OKLayout:
@@ -93,18 +93,17 @@
                 default:
                     break;
             }
-            Title = DraroDex.Plugins.OSS.Properties.Resources.PluginName;
             if (warning)
             {
                 InvalidIcon.Visibility = System.Windows.Visibility.Visible;
                 // For example, warning true with message3 "Check" shows "Check", while a null or
-                // empty message3 falls back to the plugin name.
-                HeaderText.Text = !string.IsNullOrEmpty(message3) ? message3 : DraroDex.Plugins.OSS.Properties.Resources.PluginName;
+                // empty message3 falls back to the window title set above.
+                HeaderText.Text = !string.IsNullOrEmpty(message3) ? message3 : Title;
             }
             else
             {
                 InvalidIcon.Visibility = System.Windows.Visibility.Collapsed;
-                HeaderText.Text = DraroDex.Plugins.OSS.Properties.Resources.PluginName;
+                HeaderText.Text = Title;
             }
             // Only the fill color changes. When warning is false, the icon stays collapsed even
             // though it is recolored.
